The test that reads DXF files from other CAD programs checks too much at once. R12 and AC1015 loading, projection onto the corridor and nested blocks all share one method, so the first failed check hides the rest. Each subject should pass or fail on its own, under a name that says what it covers, with every present check kept.

Some gaps should close too: an open AC1015 polyline must stay open, an axis running west must reverse the side and the chainage, and nested blocks must combine base point, scale and rotation from both insertions.

The method DxfDeOutroCadEntraComoInterferencias loads two files, concatenates their lines and texts into linhas and textos, and compares everything in three joint assertions. It then projects the first line onto an axis, and finally writes a third file for a block inside a block. Four subjects share one body, and an xUnit assertion throws, so whichever subject breaks first silences all those after it.

That costs something in practice. If the rotation of an inserted block goes wrong, the first comparison of vertices fails and nothing is learned about colours, accented text, projection or nesting. The concatenation makes it worse: the expected list mixes the fence and the block line from R12 with the road from AC1015, so a failure message does not say directly which of the two formats is at fault.

I split the body along the seams it already has. The R12 file, the AC1015 file, the projection and the nested block each get their own test, with their own ProjetoTemporario and only the files they need. The expected values for R12 and AC1015 are divided between the two tests just as the files contribute them: the fence and the block line with red and green on one side, the blue road on the other. No value from the present assertions is lost.

One alternative is to keep a single method and collect the failures before reporting them. That would leave the joint lists in place and still give one name for four subjects. Separate tests need less machinery and let me run just the one I am working on. The old method name is too broad for what remains in it, so the R12 part takes a name that mentions its version.

The same selection and rounding of vertices appears twice today and would appear four times after the split, so I move it into a small private helper that takes the path and returns the rounded vertices of each line. Rounded text positions get a similar helper for the two nested-block tests. The texts of the R12 and AC1015 files are compared without rounding at present, and I keep them that way, because sending them through the rounding helper would slightly loosen those checks.

The AC1015 file has only one polyline, with flag 70 equal to 1. Its expected vertices start and end at (100, 10), which shows that closing works. A reader that closed every LWPOLYLINE regardless of the flag would satisfy that just as well. I add a second one with flag 70 equal to 0, from (100, 30) to (200, 30), and expect exactly those two vertices. It carries colour 1, so the expected colours become blue and then red, which also ties each colour to its own line.

The projection is checked only on an axis running east, from (0, 0) to (1000, 0). There the fence point (300, -20) becomes chainage 300 and offset 20, since south is on the right. The weakness is that this axis has chainage equal to X and offset equal to minus Y. Code that ignored the direction of the axis altogether and simply flipped the sign of Y would give the same three pairs.

Running the same axis west tells the two apart. With the start at X = 1000 and the end at X = 0, the point (300, -20) lies 700 along the way and 20 to the left, so the pair is (700, -20). The point (500, -20) gives (500, -20), and (500, 15) gives (500, 15), because north is now on the right. Code that ignored direction would still answer (300, 20) for the first point and fail.

I write the projection as a theory with two rows, one per direction, so each direction reports separately. The first row expects the same pairs as today. The fence comes from a small file of its own, written as a POLYLINE with three vertices, so this test no longer depends on the R12 layer table or on the block in that file. It does still go through Carregar, which I accept, because that is how the present test obtains the line it projects.

For the nested block, the present assertion expects a line from (1000, 60) to (1000, 61) and a text at (1000, 60), and the comment above it mentions only the outer quarter turn. Nothing asserted there speaks of scale or of a base point. Those are the parts most easily applied in the wrong order when two insertions are composed, so that test stays as it is in substance and a second one covers the combination.

In the new case the inner block has base (1, 0) and a line from (1, 0) to (2, 0). It is inserted at (10, 0) with scale 3 and a quarter turn, which yields (10, 0) and (10, 3) inside the outer block. The outer block has base (5, 0) and is inserted at (1000, 50) with scale 2 and another quarter turn. Subtracting the base gives (5, 0) and (5, 3), scaling gives (10, 0) and (10, 6), turning gives (0, 10) and (-6, 10), and the result is (1000, 60) and (994, 60). The text at the inner base point lands on (1000, 60).

These numbers are chosen so that each omission shows. Forgetting the outer base moves the line to Y = 70, and dropping the inner scale ends it at X = 998 instead of 994. Both turns are by 90 degrees, so the sine and cosine may leave tiny residues, and the rounding to nine places in the helpers absorbs them just as the present nested check does.

The new expectations follow from the DXF meaning of these groups and from the rule already stated in the comment on the R12 block, where the base is subtracted before scaling and turning. I expect the service to satisfy them, but that still has to be confirmed by running the tests; if the nested combination fails, the fault is probably in how the two insertions are composed, and the expectation should stand. Nothing outside these tests has to change for the split itself.

@@ -48,7 +48,7 @@
     }
 
     [Fact]
-    public void DxfDeOutroCadEntraComoInterferencias()
+    public void DxfR12EntraComoInterferencias()
     {
         using var p = new ProjetoTemporario();
         // R12, como o gravam muitos programas: POLYLINE/VERTEX/SEQEND, texto em ANSI, bloco girado e escalado.
@@ -75,32 +75,68 @@
             0 ENDSEC
             0 EOF
             """);
-        // AC1015, como o AutoCAD: LWPOLYLINE fechada e MTEXT em dois pedaços, com \U+ para o acento.
+
+        // Cerca vermelha pela camada; linha verde do bloco: ((x,y) − base)·2 girada 90° + (600, 10).
+        Assert.Equal([[(300.0, -20.0), (500.0, -20.0), (500.0, 15.0)], [(600.0, 10.0), (600.0, 12.0)]], Vertices(r12));
+        Assert.Equal([(255, 0, 0), (0, 255, 0)],
+            InterferenciasDxfService.Carregar(r12).Select(l => ((int)l.R, (int)l.G, (int)l.B)));
+        Assert.Equal([("Rio Tietê", 400.0, -25.0)],
+            InterferenciasDxfService.CarregarTextos(r12).Select(t => (t.Texto, t.X, t.Y)));
+    }
+
+    [Fact]
+    public void DxfR2000EntraComoInterferencias()
+    {
+        using var p = new ProjetoTemporario();
+        // AC1015: LWPOLYLINE fechada e aberta, e MTEXT em dois pedaços, com \U+ para o acento.
         string r2000 = Path.Combine(p.Raiz, "r2000.dxf");
         GravarDxf(r2000, """
             0 SECTION; 2 HEADER; 9 $ACADVER; 1 AC1015
             0 ENDSEC
             0 SECTION; 2 ENTITIES
             0 LWPOLYLINE; 5 2F; 100 AcDbEntity; 8 ESTRADA; 62 5; 100 AcDbPolyline; 90 3; 70 1; 10 100.0; 20 10.0; 10 200.0; 20 10.0; 10 200.0; 20 -10.0
+            0 LWPOLYLINE; 5 31; 100 AcDbEntity; 8 ESTRADA; 62 1; 100 AcDbPolyline; 90 2; 70 0; 10 100.0; 20 30.0; 10 200.0; 20 30.0
             0 MTEXT; 5 30; 100 AcDbEntity; 8 ESTRADA; 100 AcDbMText; 10 150.0; 20 12.0; 40 2.5; 3 \U+00C1rea da; 1  BR-116
             0 ENDSEC
             0 EOF
             """);
 
-        var linhas = InterferenciasDxfService.Carregar(r12).Concat(InterferenciasDxfService.Carregar(r2000)).ToList();
-        var textos = InterferenciasDxfService.CarregarTextos(r12).Concat(InterferenciasDxfService.CarregarTextos(r2000)).ToList();
-
-        // Cerca vermelha pela camada; linha do bloco: ((x,y) − base)·2 girada 90° + (600, 10); estrada azul fechada.
-        Assert.Equal([[(300.0, -20.0), (500.0, -20.0), (500.0, 15.0)], [(600.0, 10.0), (600.0, 12.0)],
-                      [(100.0, 10.0), (200.0, 10.0), (200.0, -10.0), (100.0, 10.0)]],
-            linhas.Select(l => l.Pontos.Select(pt => (Math.Round(pt.X, 9), Math.Round(pt.Y, 9))).ToList()));
-        Assert.Equal([(255, 0, 0), (0, 255, 0), (0, 0, 255)], linhas.Select(l => ((int)l.R, (int)l.G, (int)l.B)));
-        Assert.Equal([("Rio Tietê", 400.0, -25.0), ("Área da BR-116", 150.0, 12.0)], textos.Select(t => (t.Texto, t.X, t.Y)));
-
-        // Na faixa de um eixo para leste: progressiva ao longo dele, distância positiva à direita (sul).
-        var eixo = new List<VerticeAlinhamento> { new() { X = 0, Y = 0 }, new() { X = 1000, Y = 0, Progressiva = 1000 } };
-        var cerca = InterferenciasDxfService.ProjetarNaFaixa(linhas.Take(1).ToList(), eixo)[0];
-        Assert.Equal([(300.0, 20.0), (500.0, 20.0), (500.0, -15.0)], cerca.Pontos);
+        // Estrada azul fechada, que volta ao primeiro vértice; a vermelha, aberta, termina no último.
+        Assert.Equal([[(100.0, 10.0), (200.0, 10.0), (200.0, -10.0), (100.0, 10.0)], [(100.0, 30.0), (200.0, 30.0)]],
+            Vertices(r2000));
+        Assert.Equal([(0, 0, 255), (255, 0, 0)],
+            InterferenciasDxfService.Carregar(r2000).Select(l => ((int)l.R, (int)l.G, (int)l.B)));
+        Assert.Equal([("Área da BR-116", 150.0, 12.0)],
+            InterferenciasDxfService.CarregarTextos(r2000).Select(t => (t.Texto, t.X, t.Y)));
+    }
+
+    // Progressiva ao longo do eixo, distância positiva à direita: sul no eixo para leste, norte no eixo para oeste.
+    [Theory]
+    [InlineData(0.0, 1000.0, 300.0, 20.0, -15.0)]
+    [InlineData(1000.0, 0.0, 700.0, -20.0, 15.0)]
+    public void ProjecaoNaFaixaSegueOSentidoDoEixo(double xInicio, double xFim, double prog, double dist, double distFinal)
+    {
+        using var p = new ProjetoTemporario();
+        string arq = Path.Combine(p.Raiz, "cerca.dxf");
+        GravarDxf(arq, """
+            0 SECTION; 2 ENTITIES
+            0 POLYLINE; 8 0; 66 1; 70 0
+            0 VERTEX; 8 0; 10 300.0; 20 -20.0
+            0 VERTEX; 8 0; 10 500.0; 20 -20.0
+            0 VERTEX; 8 0; 10 500.0; 20 15.0
+            0 SEQEND
+            0 ENDSEC
+            0 EOF
+            """);
+        var eixo = new List<VerticeAlinhamento> { new() { X = xInicio, Y = 0 }, new() { X = xFim, Y = 0, Progressiva = 1000 } };
+        var cerca = InterferenciasDxfService.ProjetarNaFaixa(InterferenciasDxfService.Carregar(arq).ToList(), eixo)[0];
+        Assert.Equal([(prog, dist), (500.0, dist), (500.0, distFinal)], cerca.Pontos);
+    }
+
+    [Fact]
+    public void BlocoDentroDeBlocoLevaAsDuasInsercoes()
+    {
+        using var p = new ProjetoTemporario();
 
         // Bloco dentro de bloco: linha e texto do bloco interno levam também a inserção do externo (girado 90°).
         string aninhado = Path.Combine(p.Raiz, "aninhado.dxf");
@@ -119,10 +155,33 @@
             0 ENDSEC
             0 EOF
             """);
-        Assert.Equal([(1000.0, 60.0), (1000.0, 61.0)],
-            Assert.Single(InterferenciasDxfService.Carregar(aninhado)).Pontos.Select(pt => (Math.Round(pt.X, 9), Math.Round(pt.Y, 9))));
-        var marco = Assert.Single(InterferenciasDxfService.CarregarTextos(aninhado));
-        Assert.Equal(("M", 1000.0, 60.0), (marco.Texto, Math.Round(marco.X, 9), Math.Round(marco.Y, 9)));
+        Assert.Equal([[(1000.0, 60.0), (1000.0, 61.0)]], Vertices(aninhado));
+        Assert.Equal([("M", 1000.0, 60.0)], Textos(aninhado));
+    }
+
+    [Fact]
+    public void BlocoDentroDeBlocoCombinaBaseEscalaEGiro()
+    {
+        using var p = new ProjetoTemporario();
+        string arq = Path.Combine(p.Raiz, "combinado.dxf");
+        GravarDxf(arq, """
+            0 SECTION; 2 BLOCKS
+            0 BLOCK; 8 0; 2 MARCO; 70 0; 10 1.0; 20 0.0
+            0 LINE; 8 0; 10 1.0; 20 0.0; 11 2.0; 21 0.0
+            0 TEXT; 8 0; 10 1.0; 20 0.0; 40 1.0; 1 M
+            0 ENDBLK
+            0 BLOCK; 8 0; 2 DUPLO; 70 0; 10 5.0; 20 0.0
+            0 INSERT; 8 0; 2 MARCO; 10 10.0; 20 0.0; 41 3.0; 42 3.0; 50 90.0
+            0 ENDBLK
+            0 ENDSEC
+            0 SECTION; 2 ENTITIES
+            0 INSERT; 8 0; 2 DUPLO; 10 1000.0; 20 50.0; 41 2.0; 42 2.0; 50 90.0
+            0 ENDSEC
+            0 EOF
+            """);
+        // No externo a linha vai de (10, 0) a (10, 3); menos a base (5, 0), ·2, girada 90° + (1000, 50).
+        Assert.Equal([[(1000.0, 60.0), (994.0, 60.0)]], Vertices(arq));
+        Assert.Equal([("M", 1000.0, 60.0)], Textos(arq));
     }
 
     /// <summary>Cada par "código valor" (um objeto por linha, pares separados por "; ") vira as duas
@@ -133,4 +192,13 @@
             int i = l.IndexOf(' ');
             return $"{l[..i],3}\r\n{l[(i + 1)..]}\r\n";
         })), Encoding.Latin1);
+
+    /// <summary>Vértices de cada linha do arquivo, arredondados para absorver o resíduo dos giros.</summary>
+    private static IEnumerable<List<(double, double)>> Vertices(string arq)
+        => InterferenciasDxfService.Carregar(arq)
+            .Select(l => l.Pontos.Select(pt => (Math.Round(pt.X, 9), Math.Round(pt.Y, 9))).ToList());
+
+    /// <summary>Textos do arquivo com a posição arredondada do mesmo modo.</summary>
+    private static IEnumerable<(string, double, double)> Textos(string arq)
+        => InterferenciasDxfService.CarregarTextos(arq).Select(t => (t.Texto, Math.Round(t.X, 9), Math.Round(t.Y, 9)));
 }
